Answers to the tutorial page's menus are unreliable while a menu is fading. After the player says No, the menu is still fading out, and a quick Yes ends the tutorial anyway. A second Yes asks for the ending again. A No, or an OK in the settings menu, given while the menu is still fading in does not close it.

Each menu should act on the first answer it gets, even during the opening fade, and ignore later ones until a menu is opened again. Yes must still work immediately.

The menus have three answers, and each treats the fades differently. OnYes has no condition at all: it clears m_bMenu, sets m_nState to END and plays the sound whenever it is called. HideMenu, which closes the menu, returns early when IsOK is false or when no menu is open. OnSetConfig writes its pending choices to config row 7 without checking anything. Nothing records that the menu on screen has already been answered, and that is the common cause of every symptom here.

Take No followed by Yes. HideMenu sets m_bTransition to true and starts a fade from 1 to 0, while m_bMenu stays true until OnHideMenuComplete runs. A Yes arriving in that window goes straight into OnYes, so m_nState becomes END and the player leaves a tutorial they have just chosen to keep. With the new lines HideMenu has already set m_bAnswered to true, so OnYes returns at its first check, m_nState keeps its value and the fade finishes as the player expects.

The opening fade has the opposite fault. ShowMenu sets m_bTransition before the panel appears, and IsOK probably reports false for as long as that flag is set. A No given then reaches HideMenu, hits the first return and is forgotten, so the menu settles at full opacity as if nobody had answered. OnSetConfig is worse off: the choices are written, but the menu it should close stays up. With the new lines HideMenu sees m_bMenu true and m_bTransition true, sets m_bAnswered and returns. When the fade-in ends, OnShowMenuComplete finds the recorded answer and calls HideMenu again, which can now start the closing fade.

The short alternative is to refuse every answer while m_bTransition is set. I don't want that, because Yes works during the opening fade today and would stop doing so, and an early No would still be lost. It would not cover a second Yes either, since that one can come when no menu fade is running. Clearing m_bYesno as soon as No is given is also wrong: the scenario UI manager reads it through Yesno, and it should keep seeing true until the menu is really gone. A separate private flag leaves that property alone.

The order of checks in HideMenu matters. The m_bMenu test comes first, so a call with no menu open records nothing. The m_bTransition test comes next and covers both fades; during the closing one it merely sets a flag that is already true, and no second fade starts. IsOK stays as the last gate for whatever else it checks. If it refuses for some other reason, m_bAnswered has not been set, so the player can answer again.

OnShowMenuComplete needs care for the same reason. It drops m_bAnswered before calling HideMenu, so a refusal there cannot leave a menu that ignores everything. It also requires m_bMenu, because a Yes during the opening fade has already cleared that flag; without the condition the record of that Yes would be wiped and a second one accepted. ShowMenu resets the flag, so each newly opened menu starts unanswered, and a direct call to OnYes or OnSetConfig before any menu has been answered behaves as it does now.

One small difference will be noticeable: for an early No, the closing sound plays when the fade-out starts, not at the key press. It also still has to be checked that nothing opens a yes/no menu on the Escape key in the same frame in which this page reads that key, since such a press would now count as an early No and close the menu again.

Tests should pin the sequences. No then Yes during the fade-out must leave the tutorial running and the menu closed. Yes twice must ask for the ending once. No during the fade-in must end with Yesno false once both fades are done, and a settings OK at that moment must store the choices and close the menu. A menu reopened after a No must accept Yes normally.

@@ -79,6 +79,11 @@
 	private bool m_bMenu;
 	private bool m_bYesno;
 	public bool Yesno { get { return m_bYesno; } }
+	/// <summary>
+	/// True once the open menu has taken its answer (Yes, No or the settings OK); later answers
+	/// are ignored until ShowMenu opens a menu again.
+	/// </summary>
+	private bool m_bAnswered;
 
 	private int m_nType;
 	/// <summary>
@@ -418,6 +423,7 @@
 			m_bYesno = true;
 		}
 		m_bTransition = true;
+		m_bAnswered = false;
 		m_Menu.SetActive( true );
 		if( nMenu < 2 ) {
 			if( nMenu == 0 ) {
@@ -450,16 +456,22 @@
 		iTween.ValueTo( gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", FADE_TIME, "onupdate", "OnMenuUpdate", "oncomplete", "OnShowMenuComplete", "oncompletetarget", gameObject ) );
 	}
 	/// <summary>
-	/// Fades from 1 to 0; OnHideMenuComplete then clears the flags and deactivates every menu
-	/// object.
+	/// Fades from 1 to 0; OnHideMenuComplete then clears m_bMenu and m_bYesno and deactivates
+	/// every menu object. During the opening fade the answer is only recorded, and
+	/// OnShowMenuComplete closes the menu when that fade ends.
 	/// </summary>
 	private void HideMenu() {
+		if( !m_bMenu ) {
+			return;
+		}
+		if( m_bTransition ) {
+			m_bAnswered = true;
+			return;
+		}
 		if( !IsOK() ) {
 			return;
 		}
-		if( !m_bMenu ) {
-			return;
-		}
+		m_bAnswered = true;
 		m_bTransition = true;
 		m_Touch.PlaySE( SE_IDX.OK );
 		iTween.ValueTo( gameObject, iTween.Hash( "from", 1.0f, "to", 0.0f, "time", FADE_TIME, "onupdate", "OnMenuUpdate", "oncomplete", "OnHideMenuComplete", "oncompletetarget", gameObject ) );
@@ -477,6 +489,12 @@
 			m_MenuGroup.alpha = 1.0f;
 		} else {
 			m_UtageMenuGroup.alpha = 1.0f;
+		}
+		// An answer given during the opening fade takes effect now. After OnYes m_bMenu is
+		// already false, and the answer stays recorded.
+		if( m_bAnswered && m_bMenu ) {
+			m_bAnswered = false;
+			HideMenu();
 		}
 	}
 	private void OnHideMenuComplete() {
@@ -492,8 +510,13 @@
 	}
 	/// <summary>
 	/// Clears m_bMenu at once, without a fade, so the next Update reaches the END branch.
+	/// Does nothing if the menu has already been answered.
 	/// </summary>
 	public void OnYes() {
+		if( m_bAnswered ) {
+			return;
+		}
+		m_bAnswered = true;
 		m_bMenu = false;
 		m_nState = END;
 		m_Touch.PlaySE( SE_IDX.OK );
@@ -503,9 +526,12 @@
 	}
 	/// <summary>
 	/// Writes the pending choices to config row 7, applies them to the running engine and closes
-	/// the menu.
+	/// the menu. Does nothing if the menu has already been answered.
 	/// </summary>
 	public void OnSetConfig() {
+		if( m_bAnswered ) {
+			return;
+		}
 		User user = m_Touch.GetUser();
 		user.m_nConfig[7][0] = m_nAlphabetMenu;
 		user.m_nConfig[7][1] = m_nEffectMenu;
